The browser keeps its settings (IsSR, IsEmbedded, IsWT1, DualScreenMode, EnableSetClipAsHomePage, FirstHomePage) only under the current user's hive. This makes a device image awkward to prepare. An installer that sets up a machine for every user has no place to put those defaults, so each new account starts with everything off and an empty home page. The settings should also be read from the same key under the local machine hive, as defaults for any value the user has not set. A value the user has set, or has saved through the browser, still wins.

Two static constructors load the settings today. LoadSetting opens SettingKey under Registry.CurrentUser. If the key is missing it returns at once and every flag stays false. Otherwise each flag goes through ReadBool, where a missing value counts as false and any non-zero number counts as true. RegisterHelper's static constructor does the same for FirstHomePage: it opens the same subkey under the current user and keeps "" if the key or the value is missing. So the only source of settings is the user's hive. The key path, SOFTWARE\OEM\SRTouchEngineAndApplicationSuite\TouchBrowser, is the kind a device image lays down, but an image can only lay it down for every user under HKLM. Nothing reads HKLM.

I want a per-value fallback. For each name, the user's value is used if it exists. If not, the machine's value is used. If neither exists, the current default applies: false for the flags and "" for the home page. I considered a whole-key fallback, where the machine key is read only when the user key is missing. It is simpler, but it breaks as soon as the user key holds one value, which happens the first time anything is saved. A per-value lookup gives predictable precedence. I put the lookup in one helper, ReadValue(userKey, machineKey, name), which both static constructors call, so the flags and the home page follow the same rule. ReadBool becomes a thin wrapper around it. Opening the machine key also goes through a helper, OpenMachineKey, which returns null if the open fails. A restricted HKLM then behaves the same as an absent key and does not abort the read of the user's values.

Writing stays exactly as it is. SaveSetting keeps writing to Registry.CurrentUser only, which is right: an ordinary user usually cannot write HKLM, and the machine values are meant to be seeded by an installer, not by the browser. One result needs stating plainly. SaveSetting writes every flag and FirstHomePage in one go, so the first save copies the effective values into the user's hive. From then on the user's values take precedence, and a later change to the machine defaults does not reach that user. That is the usual meaning of a machine default, and I describe it in the comment next to SettingKey.

That copy is correct, not a leak of stale data. When MyFavoriteDraggableListControl calls SaveSetting(true, false), the write reads RegisterHelper.sFirstHomePage. That access runs RegisterHelper's static constructor first, which now resolves the home page with the machine fallback. So the value written is the machine default, not an empty string.

Example one: a fresh account on a machine where HKLM holds IsEmbedded = 1 and FirstHomePage = "http://intranet/start", and HKCU has no TouchBrowser key. Today LoadSetting returns early, bIsEmbedded is false, and sFirstHomePage is "". With the fallback, bIsEmbedded is true, so the tablet-pen property is set in the autocomplete window. sFirstHomePage is "http://intranet/start".

Example two: the same machine, but the user's key holds IsEmbedded = 0 and FirstHomePage = "". Each value exists under HKCU, so both win. bIsEmbedded stays false and the home page stays "". An explicit empty home page is a real choice, and it must not be replaced by the machine's. For that reason ReadValue only falls back when GetValue returns null, not when the value is empty or zero.

Error handling keeps its shape. Any exception, such as a string that Convert.ToInt32 rejects, is swallowed. Flags already read keep their values and the rest stay false, as today. Because two keys are now open at once, I close both in a finally block, so an exception no longer leaves a handle open. Once the user's value is found the machine key is not consulted, so HKLM cannot change what existing users see unless they lack the value. A test should pin down four cases for one flag and for FirstHomePage: user-only, machine-only, both (user wins, including a user 0 over a machine 1), and neither (false and ""). It should also check that a save after a machine-only load writes the machine's values into HKCU.

The doc comments change to match. The comment at SettingKey says where settings are read from and that saves go only to the user's hive. LoadSetting's summary says a missing user value falls back to the machine one. The sFirstHomePage summary says the value may come from the machine defaults but is always written to the user's hive. No public member changes signature: SettingKey, the flags, SaveSetting, CheckStringNull and sFirstHomePage stay as they are, so existing callers compile and behave the same wherever HKLM holds nothing.

@@ -36,6 +36,9 @@
         public static CloseDialog m_CloseDialog = null;
 
         // Settings, kept with the suite's others under HKCU\SOFTWARE\OEM\SRTouchEngineAndApplicationSuite.
+        // The same key under HKLM holds machine-wide defaults (e.g. laid down by an installer); a value
+        // missing for the user is taken from there. Saving writes only the user's key, so once the user
+        // has saved, the user's values win.
         public const string SettingKey = @"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite\" + "TouchBrowser";
         public static bool bIsSR = false;
         public static bool bIsEmbedded = false;
@@ -96,29 +99,65 @@
         }
 
         /// <summary>
-        /// Reads the settings; a missing key or value leaves the default (false).
+        /// Reads the settings; a value missing for the user is taken from the machine-wide key, and
+        /// one missing from both leaves the default (false).
         /// </summary>
         private static void LoadSetting()
         {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingKey);
-                if (key == null)
+            RegistryKey userKey = null;
+            RegistryKey machineKey = null;
+            try
+            {
+                userKey = Registry.CurrentUser.OpenSubKey(SettingKey);
+                machineKey = OpenMachineKey();
+                if (userKey == null && machineKey == null)
                     return;
-                bIsSR = ReadBool(key, "IsSR");
-                bIsEmbedded = ReadBool(key, "IsEmbedded");
-                bIsWT1 = ReadBool(key, "IsWT1");
-                bDualScreenMode = ReadBool(key, "DualScreenMode");
-                bEnableSetClipAsHomePage = ReadBool(key, "EnableSetClipAsHomePage");
-                key.Close();
+                bIsSR = ReadBool(userKey, machineKey, "IsSR");
+                bIsEmbedded = ReadBool(userKey, machineKey, "IsEmbedded");
+                bIsWT1 = ReadBool(userKey, machineKey, "IsWT1");
+                bDualScreenMode = ReadBool(userKey, machineKey, "DualScreenMode");
+                bEnableSetClipAsHomePage = ReadBool(userKey, machineKey, "EnableSetClipAsHomePage");
             }
             catch
             { }
-        }
-
-        private static bool ReadBool(RegistryKey key, string name)
-        {
-            object o = key.GetValue(name);
+            finally
+            {
+                if (userKey != null)
+                    userKey.Close();
+                if (machineKey != null)
+                    machineKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// The machine-wide settings key, or null if it is missing or cannot be opened.
+        /// </summary>
+        internal static RegistryKey OpenMachineKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(SettingKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The user's value if it exists, otherwise the machine's; either key may be null.
+        /// </summary>
+        internal static object ReadValue(RegistryKey userKey, RegistryKey machineKey, string name)
+        {
+            object o = userKey != null ? userKey.GetValue(name) : null;
+            if (o == null && machineKey != null)
+                o = machineKey.GetValue(name);
+            return o;
+        }
+
+        private static bool ReadBool(RegistryKey userKey, RegistryKey machineKey, string name)
+        {
+            object o = ReadValue(userKey, machineKey, name);
             return o != null && Convert.ToInt32(o) != 0;
         }
     }
@@ -129,24 +168,30 @@
 
         static RegisterHelper()
         {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(WM_Win32.SettingKey);
-                if (key != null)
-                {
-                    object oHome = key.GetValue("FirstHomePage");
-                    if (oHome != null)
-                        m_sFirstHomePage = oHome.ToString();
-                    key.Close();
-                }
+            RegistryKey userKey = null;
+            RegistryKey machineKey = null;
+            try
+            {
+                userKey = Registry.CurrentUser.OpenSubKey(WM_Win32.SettingKey);
+                machineKey = WM_Win32.OpenMachineKey();
+                object oHome = WM_Win32.ReadValue(userKey, machineKey, "FirstHomePage");
+                if (oHome != null)
+                    m_sFirstHomePage = oHome.ToString();
             }
             catch
             { }
-        }
-
-        /// <summary>
-        /// The home page the browser opens; never null. Setting it writes it to the registry
-        /// with the other settings.
+            finally
+            {
+                if (userKey != null)
+                    userKey.Close();
+                if (machineKey != null)
+                    machineKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// The home page the browser opens; never null. Without a user value it comes from the
+        /// machine-wide key. Setting it writes it to the user's registry key with the other settings.
         /// </summary>
         public static string sFirstHomePage
         {
